The row of pips on a deck-builder inventory entry is worked out twice, once in the full layout and once in UpdatePipFXs, and the two have drifted apart. The pips-only refresh can show pips that were never given a position, for example when a card goes from unowned to owned after the last layout, and it fails outright when the entry has no recipient. Both routes should show the same pips in the same places from the same counts, and a missing recipient should simply mean no copies in the deck. What a full layout shows today must stay as it is.

An inventory entry has two ways to bring its pips up to date. Layout does it as part of placing the whole item, and UpdatePipFXs does it alone. The inventory grid uses the second together with TurnOffPipFXs, probably to switch effects off and on around page movement without laying out every entry again. Both routes are supposed to answer the same question: given the owned count, the deck count and the card's DeckLimit, what does each slot show?

Today each route carries its own full answer. Both look up CardsOwned, fetch the current deck, call GetCardCount, and then walk mCardsSlotted through the same chain: PipsDeck.png with effects below the deck count, PipsHave.png below the owned count, PipsDontHave.png after that, and unparented at or above DeckLimit. Any new pip rule has to be written twice, and nothing complains if only one copy is changed.

The copies already disagree in two ways. The first is position. Layout parents a slot and then docks it at the bottom left. UpdatePipFXs parents it and moves it to the bottom of the stacking order but never docks it. Its own comment admits that it relies on positions set by an earlier Layout, and that assumption does not always hold.

Take an entry at scale 1 with DeckLimit 3 that is laid out while the player owns none. The owned count is 0, so Layout goes to its else branch and unparents every slot without docking any. If the player then owns two copies, none of them in the deck, and only UpdatePipFXs runs, slots 0 and 1 get PipsHave.png, slot 2 gets PipsDontHave.png, and all three are parented to the entry. None of them has been given a place in the row, so they probably sit on top of each other at whatever position a fresh node starts with.

With the same input under the new code, all three slots are docked during the refresh. A slot is 54 wide at that scale, the gap is 4 and the inset is 32, so they start at 32, 90 and 148. Those are the offsets Layout computes today for an owned card. At scale 0.5 the slot is 27 wide, the inset is 16 and the gap stays 4, which gives 16, 47 and 78. The gap is not scaled at present and I keep it that way, because scaling it would shift the pips after the first in every existing row whose scale is not 1.

The second disagreement is the recipient. Layout checks mEntryRecipient before asking for the current deck and treats a missing one as no deck at all. UpdatePipFXs calls GetCurrentDeck on it directly and throws if it is null. I want the lookup in one method that follows Layout's reading, so an entry without a recipient reports zero copies in the deck by either route and still shows its owned and missing pips.

The smallest fix would be a DockInside call and a null check inside UpdatePipFXs. That clears both symptoms but leaves two copies of the rules, plus a second copy of the docking arithmetic, which is how the drift came about. Having UpdatePipFXs simply call Layout is also tempting, but Layout resizes the collider and touches the rest of the item as well, and a separate pips-only route would then have no point.

So I split the question into small steps that both routes share. GetOwnedCount and GetDeckCount gather the numbers. GetPipState turns a slot index and those two numbers into one of four states: Hidden, InDeck, Owned or Missing. RefreshPips applies the state to the node: sprite, effects, parent, position, order. Layout still needs the owned count for the card tint, so it fetches the counts itself and passes them in, which also means the tint and the pips in one layout pass work from the same number.

The order of the checks in GetPipState matters. An owned count of zero or less, or no card, hides every slot first, even when the deck already holds copies, because both present routes do that. Next comes DeckLimit, then the deck count, and only then the owned count. With DeckLimit 3, two owned and three in the deck, all three pips therefore show as in the deck with effects, exactly as now. Whether an over-full deck deserves its own look is a separate design question and I leave it alone.

A hidden slot is only unparented; its sprite and effect flags are not touched. That matches both present routes, and it is safe because a slot that comes back always has its sprite and both effects set before it is parented. For visible slots I keep the existing sequence: sprite, effects, SetParent, DockInside, MoveToBottom. The callers still push the shadow down afterwards, so it ends up beneath the pips by either route.

The geometry needs a shared home too. The item-to-card ratio is worked out separately in Allocate and Layout, and the pip size of 54 by 24 is multiplied out in both places. If RefreshPips added a third copy I would be repeating the mistake I am removing. GetCardScale and CalculatePipSize give the same values from one place each, and Allocate uses them for the provisional collider size and the slot size. The arithmetic is the same, so a half-width item still gets pips of 27 by 12.

Docking on every pips-only refresh does alter what UpdatePipFXs promises. While ItemSize is unchanged since the last layout, the offsets come out identical, so visible pips should not move. If the size has changed without a layout, the pips take the new scale before the card does. I accept that, since a changed size calls for a Layout anyway. I could dock only the slots that had been unparented, but that would make the result depend on history again. The comments that say nothing is repositioned and that a recipient is required become false, so they have to be rewritten.

Before Allocate and after Deallocate the slot list is empty, so RefreshPips loops over nothing, just as the present loops do. UpdatePipFXs keeps its own checks on the shadow and the new badge after the pips. The public method names and signatures stay as they are, so the grid's calls need no attention. The new methods are protected, like the entry's other internals.

A test should lay out an entry with zero owned, raise the count to two, call UpdatePipFXs, and compare the slot positions with those after a full Layout. A second should build an entry with a null recipient and two owned under DeckLimit 3, and expect owned, owned, missing from both routes. A small table for the states is worth having as well: DeckLimit 3, owned 2, deck 1 gives in deck, owned, missing, hidden, and owned 0 gives four hidden slots whatever the deck holds.

@@ -5,7 +5,7 @@
  * owned count and the current deck's count of this card. Press, cancel and release touches are
  * forwarded to the IDeckBuilderCardEntryRecipient together with the proto card. SetProtoCard swaps
  * the shown card and re-lays out only while children exist. UpdatePipFXs re-runs the pip logic
- * without repositioning anything.
+ * and docks the pips as Layout does, leaving the card and the collider where they are.
  */
 using System.Collections.Generic;
 using TangoSim;
@@ -38,6 +38,17 @@
     string sSlotUnderFX = "Prefabs/UI/FXPipDeckSortUnder";
     string sSlotOverFX = "Prefabs/UI/FXPipDeckSortAbove";
 
+	/// <summary>
+	/// What a single pip slot shows. Hidden slots are unparented.
+	/// </summary>
+	protected enum PipState
+	{
+		Hidden,
+		InDeck,
+		Owned,
+		Missing
+	}
+
     /// <summary>
     /// Creates no nodes; children exist only between Allocate and Deallocate.
     /// </summary>
@@ -74,6 +85,51 @@
 		get { return mCollider; }
 	}
 
+	/// <summary>
+	/// Ratio of the item width to the full-detail card width.
+	/// </summary>
+	protected float GetCardScale()
+	{
+		return ItemSize.x / FVisCard.cSizeFullDetails.x;
+	}
+
+	/// <summary>
+	/// Example: at a scale of 0.5 each pip is 27 by 12.
+	/// </summary>
+	protected static Vector2 CalculatePipSize(float scaleRatio)
+	{
+		return new Vector2(54 * scaleRatio, 24 * scaleRatio);
+	}
+
+	/// <summary>
+	/// Copies of this card the player owns; 0 without player data or a card.
+	/// </summary>
+	protected int GetOwnedCount()
+	{
+		if(FApp.PlayerMeta == null || mSimProtoCard == null)
+		{
+			return 0;
+		}
+		return FApp.PlayerMeta.CardsOwned(mSimProtoCard.Name);
+	}
+
+	/// <summary>
+	/// Copies of this card in the deck the recipient is currently editing; 0 without a recipient,
+	/// a deck or a card.
+	/// </summary>
+	protected int GetDeckCount()
+	{
+		FSimDeck deck = null;
+		if(mEntryRecipient != null)
+			deck = mEntryRecipient.GetCurrentDeck();
+
+		if(mSimProtoCard == null || deck == null)
+		{
+			return 0;
+		}
+		return deck.GetCardCount(mSimProtoCard.Name);
+	}
+
 	public override void Allocate()
 	{
 		mAllocated = true;
@@ -105,7 +161,7 @@
 
         // Provisional size: the full-detail card size scaled to the item width. Layout replaces it
         // with a shorter size.
-        mCollider.SetSize(FVisCard.cSizeFullDetails * (ItemSize.x / FVisCard.cSizeFullDetails.x));
+        mCollider.SetSize(FVisCard.cSizeFullDetails * GetCardScale());
 
         mNewSprite = new FSprite("DeckBuilderInventoryEntry." + mIndex + ".NewSprite", "NewThing.64.png");
 		mNewSprite.SetParent(this);
@@ -121,11 +177,9 @@
 		// Parented to the lock background, so unparenting that sprite removes the text as well.
 		mLockText.SetParent(mLockBackground);
 
-        // Example: if ItemSize.x is half of cSizeFullDetails.x, the ratio is 0.5 and each pip is
-        // 27 by 12.
-        float scaleRatio = ItemSize.x / FVisCard.cSizeFullDetails.x;
-        Vector2 slotSize = new Vector2(54 * scaleRatio, 24 * scaleRatio);
-        // Always four slots; Layout shows only those whose index is below the card's DeckLimit.
+        Vector2 slotSize = CalculatePipSize(GetCardScale());
+        // Always four slots; RefreshPips shows only those whose index is below the card's
+        // DeckLimit.
         for (int i = 0; i < 4; ++i)
         {
             FSlotEntryNode slot = new FSlotEntryNode(slotSize, sSlotUnderFX, sSlotOverFX);
@@ -176,25 +230,10 @@
 		}
 
 		// Stays 0 without player data or a card, which tints the card and hides every pip below.
-		int cardCount = 0;
-		if(FApp.PlayerMeta != null && mSimProtoCard != null)
-		{
-			cardCount = FApp.PlayerMeta.CardsOwned(mSimProtoCard.Name);
-		}
-
-		FSimDeck deck = null;
-		if(mEntryRecipient != null) 
-			deck = mEntryRecipient.GetCurrentDeck();
-
-
-        // Number of copies of this card in the deck the recipient is currently editing.
-        int numSlotsStacked = 0;
-		if(mSimProtoCard != null && deck != null)
-		{
-			numSlotsStacked = deck.GetCardCount(mSimProtoCard.Name);
-		}
-
-        float scaleRatio = ItemSize.x / FVisCard.cSizeFullDetails.x;
+		int cardCount = GetOwnedCount();
+		int numSlotsStacked = GetDeckCount();
+
+        float scaleRatio = GetCardScale();
 
 		if(mCard != null)
 		{
@@ -233,58 +272,10 @@
             mLockBackground.Unparent();
         }
 
-        Vector2 slotSize = new Vector2(54 * scaleRatio, 24 * scaleRatio);
-
         // Full-detail size scaled to the item, minus 40 scaled units of height.
         mCollider.SetSize(FVisCard.cSizeFullDetails * scaleRatio - new Vector2(0, 40 * scaleRatio));
 
-        // For each slot below DeckLimit: below the deck count it shows in-deck with effects, below
-        // the owned count it shows owned, otherwise missing. Example: DeckLimit 3, owned 2, in
-        // deck 1 gives deck, have, don't-have, and slot 3 is hidden.
-        if (cardCount > 0 && mSimProtoCard != null)
-		{
-		    for (int i = 0; i < mCardsSlotted.Count; ++i)
-		    {
-		        if (i < mSimProtoCard.DeckLimit)
-		        {
-		            if (i < numSlotsStacked)
-		            {
-                        mCardsSlotted[i].SetSprite("PipsDeck.png");
-                        mCardsSlotted[i].ShowFXUnder(true);
-                        mCardsSlotted[i].ShowFXOver(true);
-                    }
-		            else if (i < cardCount)
-		            {
-                        mCardsSlotted[i].SetSprite("PipsHave.png");
-                        mCardsSlotted[i].ShowFXUnder(false);
-                        mCardsSlotted[i].ShowFXOver(false);
-                    }
-		            else
-		            {
-                        mCardsSlotted[i].SetSprite("PipsDontHave.png");
-                        mCardsSlotted[i].ShowFXUnder(false);
-                        mCardsSlotted[i].ShowFXOver(false);
-                    }
-
-                    mCardsSlotted[i].SetParent(this);
-                    // Pips run left to right from a 32 scaled-unit inset; at scale 1, slot 1
-                    // starts at 54 + 4 + 32 = 90.
-                    mCardsSlotted[i].DockInside(this, InnerDock.BottomLeft, slotSize, i * (slotSize.x + 4) + 32 * scaleRatio, 1 * scaleRatio);
-                    mCardsSlotted[i].MoveToBottom();
-                }
-		        else
-		        {
-		            mCardsSlotted[i].Unparent();
-                }
-		    }
-		}
-		else
-		{
-		    for (int i = 0; i < mCardsSlotted.Count; ++i)
-		    {
-                mCardsSlotted[i].Unparent();
-            }
-        }
+        RefreshPips(cardCount, numSlotsStacked);
 
 		// The shadow is re-parented on every layout, and MoveToBottom is called after the pips'
 		// own MoveToBottom calls.
@@ -314,66 +305,12 @@
 	}
 
 	/// <summary>
-	/// Repeats Layout's pip-state rules without docking or sizing, so it relies on positions set by
-	/// an earlier Layout. Unlike Layout, it needs a non-null recipient.
+	/// Refreshes only the pips, with the same counts, rules and positions as Layout. The card and
+	/// the collider are left as the last Layout placed them.
 	/// </summary>
 	public void UpdatePipFXs()
 	{
-		int cardCount = 0;
-		if(FApp.PlayerMeta != null && mSimProtoCard != null)
-		{
-			cardCount = FApp.PlayerMeta.CardsOwned(mSimProtoCard.Name);
-		}
-
-		FSimDeck deck = mEntryRecipient.GetCurrentDeck();
-
-		int numSlotsStacked = 0;
-		if (mSimProtoCard != null && deck != null)
-		{
-			numSlotsStacked = deck.GetCardCount(mSimProtoCard.Name);
-		}
-
-		if (cardCount > 0 && mSimProtoCard != null)
-		{
-			for (int i = 0; i < mCardsSlotted.Count; ++i)
-			{
-				if (i < mSimProtoCard.DeckLimit)
-				{
-					if (i < numSlotsStacked)
-					{
-						mCardsSlotted[i].SetSprite("PipsDeck.png");
-						mCardsSlotted[i].ShowFXUnder(true);
-						mCardsSlotted[i].ShowFXOver(true);
-					}
-					else if (i < cardCount)
-					{
-						mCardsSlotted[i].SetSprite("PipsHave.png");
-						mCardsSlotted[i].ShowFXUnder(false);
-						mCardsSlotted[i].ShowFXOver(false);
-					}
-					else
-					{
-						mCardsSlotted[i].SetSprite("PipsDontHave.png");
-						mCardsSlotted[i].ShowFXUnder(false);
-						mCardsSlotted[i].ShowFXOver(false);
-					}
-
-					mCardsSlotted[i].SetParent(this);
-					mCardsSlotted[i].MoveToBottom();
-				}
-				else
-				{
-					mCardsSlotted[i].Unparent();
-				}
-			}
-		}
-		else
-		{
-			for (int i = 0; i < mCardsSlotted.Count; ++i)
-			{
-				mCardsSlotted[i].Unparent();
-			}
-		}
+		RefreshPips(GetOwnedCount(), GetDeckCount());
 
 		if(mShadow != null)
 			mShadow.MoveToBottom();
@@ -392,6 +329,69 @@
 		{
 			mCardsSlotted[i].ShowFXUnder(false);
 			mCardsSlotted[i].ShowFXOver(false);
+		}
+	}
+
+	/// <summary>
+	/// Example: DeckLimit 3, owned 2, in deck 1 gives in-deck, owned, missing, and slot 3 is
+	/// hidden. An unowned card hides every slot, whatever the deck holds.
+	/// </summary>
+	protected PipState GetPipState(int index, int ownedCount, int deckCount)
+	{
+		if (ownedCount <= 0 || mSimProtoCard == null || index >= mSimProtoCard.DeckLimit)
+		{
+			return PipState.Hidden;
+		}
+		if (index < deckCount)
+		{
+			return PipState.InDeck;
+		}
+		return index < ownedCount ? PipState.Owned : PipState.Missing;
+	}
+
+	protected static string GetPipSprite(PipState state)
+	{
+		switch (state)
+		{
+			case PipState.InDeck:
+				return "PipsDeck.png";
+			case PipState.Owned:
+				return "PipsHave.png";
+			default:
+				return "PipsDontHave.png";
+		}
+	}
+
+	/// <summary>
+	/// Applies state, position and order to every pip slot. Callers move the shadow below the pips
+	/// afterwards.
+	/// </summary>
+	protected void RefreshPips(int ownedCount, int deckCount)
+	{
+		float scaleRatio = GetCardScale();
+		Vector2 slotSize = CalculatePipSize(scaleRatio);
+
+		for (int i = 0; i < mCardsSlotted.Count; ++i)
+		{
+			FSlotEntryNode slot = mCardsSlotted[i];
+			PipState state = GetPipState(i, ownedCount, deckCount);
+			if (state == PipState.Hidden)
+			{
+				slot.Unparent();
+				continue;
+			}
+
+			// Only pips for copies in the deck carry effects.
+			bool inDeck = state == PipState.InDeck;
+			slot.SetSprite(GetPipSprite(state));
+			slot.ShowFXUnder(inDeck);
+			slot.ShowFXOver(inDeck);
+
+			slot.SetParent(this);
+			// Pips run left to right from a 32 scaled-unit inset; at scale 1, slot 1 starts at
+			// 54 + 4 + 32 = 90.
+			slot.DockInside(this, InnerDock.BottomLeft, slotSize, i * (slotSize.x + 4) + 32 * scaleRatio, 1 * scaleRatio);
+			slot.MoveToBottom();
 		}
 	}
 
